Every value that the simulation engine's Iterate yields is the same object, and its X is the live state array the integrator keeps working on. A caller that keeps results, for example by collecting them into a list, ends up with every entry showing the last state and the last sample's time and input. A caller that writes into X silently changes the next integration step. Each yielded result should be an independent record of the state at its own sample, so results can be stored or changed freely without affecting one another or the simulation.

Right now Iterate builds one SimStepValues before the loop, wrapping the working array x. It sets its vin field on every sample and yields that same object each time. After each Euler step the new values are copied from xn back into x, so the object's X always points at whatever the integrator last wrote. The comment in the loop admits this and tells callers to copy X if they want to keep it. That is a trap rather than a contract. Nothing in ISimulationStepValues warns about it, and ordinary LINQ use such as ToList or ToArray over the sequence gives wrong answers without any error.

Aliasing hurts in two ways. The first is reading stale data. Take A = [[-1]], b = [1], x starting at 0, and samples of 5 at t = 0.1 and t = 0.2. The first step gives 0 + 0.1·(0 + 5) = 0.5, and the second gives 0.5 + 0.1·(−0.5 + 5) = 0.95. Collected into a list today, both entries report X = [0.95], Time = 0.2 and Vin = 5, because they are one object. The second is write-back. If a caller sets result.X[0] = 0 after the first step, the next row sum reads that zero from x. The second step then yields 0 + 0.1·(0 + 5) = 0.5 instead of 0.95, so the caller has quietly changed the simulated circuit.

The fix I want is to give each yielded step its own snapshot. I'll add a second SimStepValues constructor that takes the state and the sample, clones the array and stores the sample. Iterate then creates a fresh result at each yield point instead of reusing r. With that, the example list holds [0.5] at t = 0.1 and [0.95] at t = 0.2, and writing into either entry's X leaves the integrator untouched.

The code suggests other options. One is to keep the single object and copy inside the X getter. That would stop write-back, but Time and Vin would still follow the shared vin field, so stored results would still report the last sample. A second option is to swap x and xn instead of copying, but the yielded array would still be reused two steps later. A third is to leave it all alone and strengthen the comment, which only moves the bug onto every caller. A fresh object per yield fixes all three fields together and costs one small array per step. For the state sizes here that is negligible next to the matrix product already done on every step.

I keep the existing one-argument constructor exactly as it is, with no copy, because it is public and code elsewhere may build SimStepValues around its own array. The public x and vin fields also stay, so nothing that reads them breaks. The new constructor clones rather than wrapping, since that copy is the whole point.

Inside Iterate, the integration itself does not change. The row loop still reads only the old x, still writes into xn, and xn is still copied back before prev_t moves on, so the Euler arithmetic and the first step measured from 0 stay as they are. The only changes are removing the shared r and its per-sample vin assignment, and building the result from x after the copy, at the point where it is yielded. The snapshot therefore holds the post-step state, which is what r.X showed at that moment before.

The callers in LampStageRunSim run foreach over Iterate and read each result as it arrives. They probably also keep the last state to seed a continuation, as in the call Iterate(last, ...). They see the same numbers as before. Any copies they already make become redundant but harmless. A continuation seeded from a kept X now starts from a value that cannot drift, even if the earlier enumeration were resumed.

Two comments become false and must be mended. One is the loop comment saying the same array and object are reused and that callers must copy X. The other is the file header, which should now say that each yielded value owns its state.

A test should collect Iterate's output for the one-state example into a list and check that the entries are distinct objects with X = [0.5] and [0.95] and Time = 0.1 and 0.2. It should also zero X of the first result while enumerating and confirm the second result is still 0.95.

@@ -2,6 +2,8 @@
  * Integrates the linear system x' = A·x + b·vin with the forward Euler method over a stream of
  * timed input samples. Iterate is lazy: each step uses the gap since the previous sample as its
  * time step and yields a SimStepValues that reports the new state together with that sample.
+ * Each yielded SimStepValues owns a snapshot of the state, so callers may keep or modify the
+ * results without affecting each other or the integration still in progress.
  */
 namespace LampStage_Simulation {
     using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public class SimStepValues : ISimulationStepValues {
             public SimStepValues(double[] x) {
                 this.x = x;
+            }
+
+            // Copies the state so that later steps cannot change a value already handed out.
+            public SimStepValues(double[] x, ITime_Value<double> vin) {
+                this.x = (double[])x.Clone();
+                this.vin = vin;
             }
 
             public double[] X {get { return x; }}
@@ -44,13 +52,11 @@
             if (_xx != null) {
                 _xx.CopyTo(x, 0);
             }
-            SimStepValues r = new SimStepValues(x);
             double[] xn = new double[x.Length];
             double prev_t = 0.0;
             int count = 0;
 
             foreach(var vi in _vi) {
-                r.vin = vi;
                 for(int row = 0; row < A.GetLength(0); row++) {
                     double sum = 0.0;
                     for(int col = 0; col < A.GetLength(1); col++) {
@@ -60,14 +66,14 @@
                     // give 0 + 0.1·(0 + 5) = 0.5; the first step measures time from 0.
                     xn[row] = x[row] + (vi.Time - prev_t) * (sum + b[row] * vi.Value);
                 }
-                // New values go to xn first so every row uses the old state; the same array and
-                // SimStepValues object are reused, so a caller must copy X to keep it.
+                // New values go to xn first so every row uses the old state; x stays internal
+                // and is never handed out directly.
                 xn.CopyTo(x, 0);
                 prev_t = vi.Time;
-                // With the threshold at 1, every step is yielded.
+                // With the threshold at 1, every step is yielded, each as its own snapshot of x.
                 if (++count == 1) { // Measurement frequency in Simulation
                     count = 0;
-                    yield return r;
+                    yield return new SimStepValues(x, vi);
                 }
             }
         }
